In the point-cloud browser's usage tracking, every event method that builds or captures an event carries its own hand-written exception swallowing. The promise that tracking never breaks the calling UI action is therefore repeated seven times, and the next event added without that boilerplate would let a tracking failure reach the user. The boilerplate also hides the few lines that say what each event sends. Please make the guarantee live in one place that all events go through. Event names, properties and values, the public methods, and the cases where nothing is sent must stay as they are.

The purpose of this class is narrow: each public method describes one usage event, hands it to EventTracker.Inst, and must never throw into the UI action that called it. That last part is the important promise. Today it is kept by repetition. Seven method bodies each open a try, build and capture the event inside it, and end in an empty catch: the inserted, start-convert and deleted events for point clouds, the event for opening source creation, the two preview events, and CaptureSource.

None of the seven is wrong as it stands. The weakness is that the promise belongs to the class while its implementation belongs to each method separately. Nothing makes the next event follow the pattern, and a slip is easy to miss, because a method with its property building just above the try looks almost the same as a correct one and behaves the same until something throws.

The second cost is reading. In the method for a deleted point cloud, one meaningful line sits among six lines of scaffolding. In PreviewFolderOpened the four properties are the whole point, yet they share the body with the try, a local variable, a separate capture call and the empty catch. What I want to see in each method is the event name and what goes with it.

So I want one private method that takes an action, runs it and drops whatever it throws. Each event becomes a single call to it, with a lambda that contains both the property building and the capture. I call it TryCapture. Action comes from the System namespace, which is already imported, so nothing new is needed at the top.

The detail that matters most is that the property building has to be inside the lambda and not only the capture. C# evaluates arguments before it enters a method, so a helper that received a finished property set would move the building outside the protection. pointClouds.Count on a null list would then throw straight into the caller, as would anything thrown by ValidFileNames(). Wrapping the whole expression in a lambda defers all of it until the helper is already inside its try. I put this rule in the helper's comment, since breaking it is an easy way to misuse the helper.

I considered a helper that takes the event name and a delegate returning the property set. It would remove the repeated mention of EventTracker.Inst, but two of the events have no properties at all and call the one-argument Capture. The helper would need either a second version or a null branch, and passing null properties in place of using the shorter call could change what is sent. An action covers both shapes with one body and leaves every event on the Capture call it uses now.

Another option is to generalise CaptureSource, which already removes the repetition for the four source events. It only knows about a source's TypeId, though, and counts, modes, durations and states do not fit it. It stays as the shared shape for the source events and becomes one more user of the helper.

Take PointCloudsInserted with three results whose modes are A, A and B. Under the present lines Count is 3, Modes holds two names, and the event goes out as UICPointCloudsInserted. Under the new lines the same three expressions run in the same order and give the same values under the same keys. With a null list, the present code throws at pointClouds.Count within its own try and sends nothing. The new code throws at the same expression inside the lambda, TryCapture drops it, and again nothing is sent.

PreviewOpened with a null source, a duration of 1500 ms and some state text gives a null SourceType, a Duration of 1.5 and that text as State, both before and after. PreviewFolderOpened with a null folder keeps its fallback and sends an ItemCount of 0. These null-tolerant expressions carry over character for character, because they decide what is sent, whereas the helper only decides what happens when something throws.

There is one small shift in evaluation order. At present the property set is finished before EventTracker.Inst is read. With the capture written as a single expression, the instance is read first and the properties are evaluated as its argument. Either step failing ends in the same empty catch with no event sent, so no caller can tell the difference. I accept that in return for dropping the local variable from five methods.

Deferring work into a lambda raises the question of when it runs. TryCapture invokes the action immediately and synchronously, so a list that the caller changes afterwards is still read at the same moment as today, and the mode and type lists are still materialised with ToList during the call. The lambdas capture only parameters, none of them by reference, so the compiler has no objection. The cost is a small allocation for each event that carries properties, which does not matter for events raised by user actions such as opening a preview.

The helper must stay synchronous in use. An async lambda passed as an Action becomes async void, and an exception after its first await would escape the catch. None of the events needs that, and I see no reason to design for it now. The catch also stays empty and untyped, exactly as in the seven copies; reporting swallowed failures would be a separate decision.

Two comments have to move with the code. The opening description credits each public method with swallowing exceptions, and it should now point to the shared place. The summary of PointCloudsInserted says a null list throws inside the try, but that method no longer has a try of its own, so it should say that the failure happens while the properties are built. The summary of CaptureSource about a null source remains accurate.

Callers need no change. The main window's view model, the settings window, the preview and the source wizard all call these methods as plain statements, and every public signature stays the same. A test should pin down that PointCloudsInserted(null) and PointCloudStartConvert(null) return without throwing, since those two prove that the building happens under protection. If the tracker instance can be replaced in a test, which still has to be checked, I would also assert the event name and property keys for one event with properties and one without.

@@ -1,7 +1,7 @@
 /*
  * Sends usage events of the point-cloud browser to EventTracker.Inst, each with a fixed event name
  * and a small PostHog property set such as counts, source type IDs, durations and states. Every
- * public method swallows any exception from building or capturing its event, so tracking never
+ * event is built and captured inside TryCapture, which drops any exception, so tracking never
  * breaks the calling UI action. The source events share CaptureSource, which records only the
  * source's TypeId.
  */
@@ -21,23 +21,17 @@
         /// Count is the number of results, and Modes and SourceTypes hold each distinct value once.
         /// For example, three results with modes A, A and B give Count 3 and two mode names. A
         /// result whose Source is null adds one null entry to SourceTypes. A null list throws
-        /// inside the try, so no event is sent.
+        /// while the properties are built, so no event is sent.
         /// </summary>
         public static void PointCloudsInserted(List<InsertResultType> pointClouds)
         {
-            try
-            {
-                var properties =
+            TryCapture(() =>
+                EventTracker.Inst.Capture(
+                    "UICPointCloudsInserted",
                     new PostHog.Model.Properties()
                         .SetEventProperty("Count", pointClouds.Count)
                         .SetEventProperty("Modes", pointClouds.Select(pc => Enum.GetName(typeof(InsertMode), pc.Mode)).Distinct().ToList())
-                        .SetEventProperty("SourceTypes", pointClouds.Select(pc => pc.Source?.TypeId).Distinct().ToList());
-
-                EventTracker.Inst.Capture("UICPointCloudsInserted", properties);
-            }
-            catch
-            {
-            }
+                        .SetEventProperty("SourceTypes", pointClouds.Select(pc => pc.Source?.TypeId).Distinct().ToList())));
         }
 
         /// <summary>
@@ -45,28 +39,16 @@
         /// </summary>
         public static void PointCloudStartConvert(NewPointCloudModel newPointCloud)
         {
-            try
-            {
-                var properties =
+            TryCapture(() =>
+                EventTracker.Inst.Capture(
+                    "UICPointCloudStartConvert",
                     new PostHog.Model.Properties()
-                        .SetEventProperty("FileCount", newPointCloud.ValidFileNames().Count());
-
-                EventTracker.Inst.Capture("UICPointCloudStartConvert", properties);
-            }
-            catch
-            {
-            }
+                        .SetEventProperty("FileCount", newPointCloud.ValidFileNames().Count())));
         }
 
         public static void PointCloudDeleted()
         {
-            try
-            {
-                EventTracker.Inst.Capture("UICPointCloudDeleted");
-            }
-            catch
-            {
-            }
+            TryCapture(() => EventTracker.Inst.Capture("UICPointCloudDeleted"));
         }
 
         public static void SourceRemoved(ProjectSource source)
@@ -76,13 +58,7 @@
 
         public static void SourceCreateOpened()
         {
-            try
-            {
-                EventTracker.Inst.Capture("UICSourceCreateOpened");
-            }
-            catch
-            {
-            }
+            TryCapture(() => EventTracker.Inst.Capture("UICSourceCreateOpened"));
         }
 
         public static void SourceCreateStarted(ProjectSource source)
@@ -106,19 +82,13 @@
         /// </summary>
         public static void PreviewOpened(ProjectSource source, TimeSpan duration, string state)
         {
-            try
-            {
-                var properties =
+            TryCapture(() =>
+                EventTracker.Inst.Capture(
+                    "UICPreviewOpened",
                     new PostHog.Model.Properties()
                         .SetEventProperty("SourceType", source?.TypeId)
                         .SetEventProperty("Duration", duration.TotalSeconds)
-                        .SetEventProperty("State", state);
-
-                EventTracker.Inst.Capture("UICPreviewOpened", properties);
-            }
-            catch
-            {
-            }
+                        .SetEventProperty("State", state)));
         }
 
         /// <summary>
@@ -126,20 +96,14 @@
         /// </summary>
         public static void PreviewFolderOpened(ProjectFolderModel folder, ProjectSource source, TimeSpan duration, string state)
         {
-            try
-            {
-                var properties =
+            TryCapture(() =>
+                EventTracker.Inst.Capture(
+                    "UICPreviewFolderOpened",
                     new PostHog.Model.Properties()
                         .SetEventProperty("SourceType", source?.TypeId)
                         .SetEventProperty("ItemCount", folder?.Items.Count ?? 0)
                         .SetEventProperty("Duration", duration.TotalSeconds)
-                        .SetEventProperty("State", state);
-
-                EventTracker.Inst.Capture("UICPreviewFolderOpened", properties);
-            }
-            catch
-            {
-            }
+                        .SetEventProperty("State", state)));
         }
 
         /// <summary>
@@ -147,13 +111,22 @@
         /// </summary>
         private static void CaptureSource(string name, ProjectSource source)
         {
+            TryCapture(() =>
+                EventTracker.Inst.Capture(
+                    name,
+                    new PostHog.Model.Properties()
+                        .SetEventProperty("SourceType", source?.TypeId)));
+        }
+
+        /// <summary>
+        /// Runs the given action at once and drops any exception it throws. Build the properties
+        /// inside the action as well, since work done before this call is not covered.
+        /// </summary>
+        private static void TryCapture(Action capture)
+        {
             try
             {
-                var properties =
-                    new PostHog.Model.Properties()
-                        .SetEventProperty("SourceType", source?.TypeId);
-
-                EventTracker.Inst.Capture(name, properties);
+                capture();
             }
             catch
             {
